When the GRD import info is read after its raster has been released, all four properties (Width, Height, PixelFormat and Resolution) fail with exactly the same error text, so a logged message does not say which read came too late. The error should name the property that was asked for. The exception type, its object name and all normal reads must stay as they are.

Each of the four getters tests m_rasterHasDisposed and, when it is set, throws an ObjectDisposedException built from the same two arguments: the object name "ImportDataInfoGRD" and the text from RS.GetString(RS.HasDisposed). The guard itself is right, because a released object fails instead of giving back a stale value. The weakness is what it reports. Nothing in the exception's own data differs between a late read of Width and a late read of Resolution. A stack trace may tell them apart, but small getters like these can be inlined in a release build, and many error dialogs and logs keep only the message.

This matters because the desktop code that fills the dataset info grid reads Width, Height, PixelFormat and Resolution from the same object. If the object is released at the wrong moment, knowing which read failed first helps to place the release in time. So I want the property name in the message, after the existing localised text. I keep that text whole and add only the name in parentheses, since the name is an identifier and needs no translation or new resource entry.

I considered putting the property into the object name, as in "ImportDataInfoGRD.Width". That is a smaller change, but ObjectName is meant to identify the object, and code that compares it would stop matching. The message is the safer place. I also considered composing the longer message inside each getter, but that makes four copies of the formatting, which could drift apart. One private helper that takes the property name holds the test, the text and the throw together, and each getter calls it before its return, so the order of check and read is preserved.

Take an object whose flag is set, and call the localised text T. Today Width and Resolution both throw with the text T and the object name ImportDataInfoGRD. Afterwards Width throws with "T (Width)" and Resolution with "T (Resolution)", both still under the object name ImportDataInfoGRD. The runtime adds its own object name line to Message in both cases. With the flag clear, a stored width of 512 is returned as 512 before and after, because the helper does nothing then. Code that catches ObjectDisposedException keeps working; only code that compares the complete message text would notice, and that text is localised anyway.

A test should set the released state and read each of the four properties, checking that the exception type and ObjectName are unchanged and that the message contains both the localised text and that property's own name. Checking all four matters, because the names are passed as plain strings and a copied call could easily carry the wrong one. A second test should read the four values before release and confirm that they come back untouched.

@@ -33,10 +33,7 @@
             {
                 // Testing the flag first means a released object fails at once rather than handing
                 // back the last stored width.
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoGRD", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed("Width");
                 return this.m_width;
             }
         }
@@ -48,10 +45,7 @@
         {
             get
             {
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoGRD", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed("Height");
                 return this.m_height;
             }
         }
@@ -63,10 +57,7 @@
         {
             get
             {
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoGRD", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed("PixelFormat");
                 return this.m_pixelFormat;
             }
         }
@@ -83,11 +74,21 @@
             get
             {
                 // Guarded the same way as the other getters before m_resolution is returned.
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoGRD", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed("Resolution");
                 return m_resolution;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the raster info has been released. The message is the localized text followed
+        /// by the name of the property being read, so that the failing read can be identified.
+        /// </summary>
+        private void ThrowIfRasterDisposed(string propertyName)
+        {
+            if (this.m_rasterHasDisposed)
+            {
+                string message = string.Format("{0} ({1})", RS.GetString(RS.HasDisposed), propertyName);
+                throw new System.ObjectDisposedException("ImportDataInfoGRD", message);
             }
         }
     }
